The comment list for a business object always shows everybody's comments, so on a busy record users must hunt for their own. Let a request to GetCommentPartial pass onlyMine=true to get just the signed-in user's comments. Requests that leave it out must get the full list as today.

GetCommentPartial hands whatever list it has built straight to the CommentListView partial. None of its parameters narrows that list by who wrote the comment. The nearest one, targetCreator, is documented as the creator of the selected target entity, so it says whose item is being commented on and not whose comments to show. Giving it a second meaning would confuse the two, so I want a separate switch.

I add onlyMine as a last parameter defaulting to false. Existing requests and any C# call with the current seven arguments then keep working. The filter sits once, just before the partial is rendered, so it covers every object type. The alternative is to push the condition into each manager's list method, which means touching many classes for a rule that is the same everywhere. The cost is that the full list is still loaded before being narrowed, which should be acceptable for the comments of one object.

The comparison is between each comment's CreatorTypeID and CurrentUserInfo.TypeID. It relies on the list methods filling in CreatorTypeID; they probably do, since a comment list normally shows its author, but that still has to be checked for each manager. The list can also be null at this point, for an object type that is not handled, and calling Where on it would throw. I therefore filter only a non-null list, and the view still receives null in that case.

Take a signed-in user "u1" and comments created by "u1", "u2" and "u1". Today the view gets all three whatever the request says. With onlyMine=true it gets the first and third, in their original order; without it, still all three. If only "u2" has commented, onlyMine=true gives an empty list, not null. A test should pin down those cases, plus an unhandled type with onlyMine=true still rendering CommentListView with a null model.

@@ -372,8 +372,9 @@
         /// <param name="tartgetDate">选中的目标实体的日期</param>
         /// <param name="taskType">选中的目标实体的任务类型,如果为日程就是我的任务中添加的任务，如果为其他就是自动任务</param>
         /// <param name="isSummary">是否为日总结</param>
+        /// <param name="onlyMine">是否只显示当前登陆用户自己的批注，默认显示全部</param>
         [HttpGet]
-        public PartialViewResult GetCommentPartial(CrmBizObjectType objectType, string typeID, int? formid, string targetCreator, DateTime? tartgetDate, TaskType? taskType, bool? isSummary)
+        public PartialViewResult GetCommentPartial(CrmBizObjectType objectType, string typeID, int? formid, string targetCreator, DateTime? tartgetDate, TaskType? taskType, bool? isSummary, bool onlyMine = false)
         {
             try
             {
@@ -445,6 +446,17 @@
                         }
                         break;
                 }
+                // onlyMine narrows the list to comments written by the signed-in user. This is the
+                // author of the comment, not targetCreator, which is the creator of the target
+                // entity. A null list (a type with no case) is left as it is.
+                if (onlyMine && list != null)
+                {
+                    var currentUserTypeId = CurrentUserInfo.TypeID;
+                    list = list
+                        .Where(comment => comment.CreatorTypeID == currentUserTypeId)
+                        .ToList();
+                }
+
                 // Every branch renders the same CommentListView partial, so all the list methods
                 // must return List<CommentInfo>.
                 return PartialView("CommentListView", list);
